A remembered search condition keeps its user id, key and name in columns of limited width, but code that fills in such a record has no way to learn those widths or to ask whether the current texts fit. An input form has to repeat the number by hand, and an overlong name is only discovered once the record goes to storage, if at all. Make the three widths available to callers, and let a record report which of its texts are too long for their columns. Column names, column widths and the behaviour of existing properties must stay as they are.

The record declares three sized text columns: FUserId, FKey and FName, each with Size = 150 written as a bare literal inside its OrmValue attribute. The setters simply store whatever they receive. So the only place that knows the limit is attribute metadata, and ordinary code that wants it would have to go through reflection or copy the number.

That matters because these texts come from outside. The ORM provider for remembered conditions assigns UserId, Key, Name, MaxResultIdx and Where onto a fresh record, and the name is probably something a person typed when saving a search. What happens to an overlong value at storage time depends on the ORM and the database behind it: it is probably either rejected or cut. I don't need to settle which, because neither is a good moment to find out that a name is too long.

I want two things. The first is a named width for each column, so that a form can limit its input box to the same number the mapping uses. The second is a question that can be put to a filled record: which of your texts do not fit? Both belong on this class, since it is where the widths are declared. Putting the check in the provider would mean repeating the 150 there and keeping the two in step by hand.

For the widths I use public constants, UserIdSize, KeySize and NameSize, and have each attribute refer to its own constant. Attribute arguments must be compile-time constants, so const works where a static readonly field would not. The value each attribute receives is still 150, so the declared mapping is the same as before. I prefer three constants to one shared one: the columns are independent, and if one is widened later, a shared number would quietly change the other two. One caveat of const is that assemblies built against it carry the value with them, so a later width change requires callers to be rebuilt; for a column width that seems acceptable.

For the check I considered throwing from the setters and decided against it. Assigning a 151-character name works today, and an exception there would change what current callers get. It could also break loading, if a store holds longer values than the declared size. Truncating in the setters is worse, because two different long names could collapse into one, and the provider compares Name with a requested name when it decides which record is the default. A separate method leaves every assignment alone and lets the caller choose what to do.

GetOversizedFields returns the names of the offending properties, in the order UserId, Key, Name, and an empty list when everything fits. A plain bool would be smaller, but the caller would then have to repeat the comparisons to say which text is at fault. I return property names rather than column names because callers work with the properties. It is a method and not a property on purpose: persisted members here are properties, and I don't want anything that could be mistaken for one more value to map. The constants are fields without an OrmValue attribute, just like the private backing fields beside them, so the mapper should probably ignore them, though that is worth confirming against the ORM.

Take a record with UserId "u1", Key "orders" and a Name of 151 characters. At present the assignment succeeds and nothing on the record distinguishes it from a good one. With the new method the same assignment still succeeds, and GetOversizedFields gives a list holding just "Name". Shorten the name to 150 characters and the list is empty, because the comparison is strictly greater than the size. If UserId has 160 characters and Name has 200, the list is "UserId" followed by "Name".

A text that was never set is null, and the record allows that today, so a missing value counts as fitting; whether it is required is a different question from whether it is too long. Where is left out entirely: it is declared as OrmValueKind.Memo and has no Size to compare with. Length is string.Length, that is, UTF-16 units. If some database counts the column in bytes, a Chinese name could pass here and still be too wide there; the remark on the method says what is counted so nobody reads more into it.

The only other thing needed is System.Collections.Generic for the list types. I keep the syntax plain, with the property names as string literals, in line with the older style of the class. Existing callers need no change, and none of them starts calling the check by itself; having the provider or a form use it is a separate decision.

Tests should pin the boundary for each of the three texts: 150 characters is not reported and 151 is. They should also cover a fresh record giving an empty list, several long texts coming back in the stated order, and a very long Where never being listed. One more test, reading the OrmValue attributes and checking that Size is still 150 on all three properties, would guard the mapping itself.

@@ -4,6 +4,7 @@
  * flag, an integer index and the condition text itself in FWhere, which is stored as a memo value
  * instead of a sized column.
  */
+using System.Collections.Generic;
 using TorsaRen.Framework.ORM;
 
 namespace TorsaRen.Framework.Criterion
@@ -31,27 +32,39 @@
         /// </summary>
         private string FUserId;
         /// <summary>
+        /// Width of column FUserId, the longest UserId that fits.
+        /// </summary>
+        public const int UserIdSize = 150;
+        /// <summary>
         /// 用户编号属性
         /// </summary>
-        [OrmValue(FieldName = "FUserId", Size = 150)]
+        [OrmValue(FieldName = "FUserId", Size = UserIdSize)]
         public string UserId { get { return FUserId; } set { FUserId = value; } }
         #endregion
 
         #region  记录键
         private string FKey;
         /// <summary>
+        /// Width of column FKey, the longest Key that fits.
+        /// </summary>
+        public const int KeySize = 150;
+        /// <summary>
         /// 记录键
         /// </summary>
-        [OrmValue(FieldName = "FKey", Size = 150)]
+        [OrmValue(FieldName = "FKey", Size = KeySize)]
         public string Key { get { return FKey; } set { FKey = value; } }
         #endregion
 
         #region  记录名
         private string FName;
         /// <summary>
+        /// Width of column FName, the longest Name that fits.
+        /// </summary>
+        public const int NameSize = 150;
+        /// <summary>
         /// 记录名
         /// </summary>
-        [OrmValue(FieldName = "FName", Size = 150)]
+        [OrmValue(FieldName = "FName", Size = NameSize)]
         public string Name { get { return FName; } set { FName = value; } }
         #endregion
 
@@ -98,5 +111,42 @@
         public string Where { get { return FWhere; } set { FWhere = value; } }
         #endregion
 
+        #region  长度检查
+        /// <summary>
+        /// Lists the sized text properties whose current value is longer than its column, in the
+        /// order UserId, Key, Name.
+        /// </summary>
+        /// <remarks>
+        /// Length is string.Length, not bytes. A value that was never set counts as fitting, and
+        /// Where is a memo value without a Size, so it is never listed.
+        /// </remarks>
+        /// <returns>The property names; an empty list when every text fits.</returns>
+        public IList<string> GetOversizedFields()
+        {
+            List<string> ret = new List<string>();
+            if (IsOversized(UserId, UserIdSize))
+            {
+                ret.Add("UserId");
+            }
+            if (IsOversized(Key, KeySize))
+            {
+                ret.Add("Key");
+            }
+            if (IsOversized(Name, NameSize))
+            {
+                ret.Add("Name");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a text is longer than the given column width.
+        /// </summary>
+        private static bool IsOversized(string value, int size)
+        {
+            return value != null && value.Length > size;
+        }
+        #endregion
+
     }
 }
